An operator sometimes wants bells silenced across a site while one or two areas are deliberately left out. Today the silence operation only takes the areas to silence, so the caller has to trim the list first, and the session log then shows no sign that an area was held back on purpose.

Let a caller name areas to skip alongside the requested ones. Skipped areas must stay out of the command, and both the log description and the operation's text form should name those that were requested but skipped. Refuse a request that leaves no area. Requests without skipped areas must behave as they do now.

The operation is built from one list of areas, and the constructor stores that list as it is. According to the comment on `_areaNumbers`, the command, the log text and the hash all follow from it. That works for "silence these areas", but there is no way to say "silence these, except that one". A caller can subtract the area beforehand, and the panel would then get the right request. What is lost is the intent: the log line reads the same whether area 3 was never asked for or was held back on purpose.

For an alarm panel that difference matters to whoever reads the session log later. If area 3 is still sounding, the reader wants to know whether somebody chose that. The only object that can say so is this one, because it writes the description, so it has to know both the requested areas and the ones to leave out. Subtracting in the service layer would keep this class smaller but would throw away exactly the information I want to record.

I do the subtraction once, in the constructor. `_areaNumbers` keeps its meaning as the areas actually silenced, so whatever reads it needs no knowledge of skipping. A second field, `_skippedAreas`, holds the requested areas that were left out and serves only the texts. The alternative is to keep the full list and filter it at each use, but then every reader of the field has to remember the filter, and forgetting it in the command would silence an area the operator wanted left alone. One filtered field is the safer shape.

The existing constructor has to keep its four parameters, because the service provider queues this operation with a connection, a driver, a session log and an area list at high priority. I could put an optional parameter on it, but that changes the compiled signature for anything built separately. A five-parameter constructor with the four-parameter one forwarding a null skip list leaves that call as it is. The check for a null or empty area list stays at the top of the body that both paths run, so it still throws the same `ArgumentException` before any skipping is considered.

Take areas 1, 2, 3 and 4 with area 3 to be left out. Under the present lines the caller passes 1, 2 and 4, and the description comes out as "Silence bells in areas 1,2,4", assuming `ToCommaString` joins with a bare comma. Under the new lines the caller passes all four plus a skip list holding 3. The stored areas are again 1, 2 and 4, but the description becomes "Silence bells in areas 1,2,4 (skipping areas 3)". `ToString` gets the same ending after the operation type name and the areas. Called with just 1 and 2 and nothing to skip, the description stays "Silence bells in areas 1,2", because the ending is empty when nothing was skipped.

Two edge cases need a decision. If the skip list names an area that was not requested, say 9 against 1 and 2, it has no effect and should not show up in the log, since claiming that 9 was skipped would mislead. Building the skipped list from the requested areas gives that for free. If every requested area is skipped, say 3 against 3, nothing is left to send. An empty command is no sensible reading of that request, so I throw an `ArgumentException` with its own message, in line with how an empty list is already refused.

The present comment warns that the operation holds the caller's own list, so later changes to it show through. I leave that alone when nothing is skipped, because changing it is a separate question and the request is for unchanged behaviour there. When areas are skipped, `FindAll` produces new lists, so the areas are fixed at construction. The field comment has to say both, otherwise it becomes false for the new case. An empty skip list is treated just like a null one, which keeps that rule simple to state.

The hash walks over `_areaNumbers`, and I keep the skipped areas out of it. Two operations that silence the same areas ask the panel for the same thing, however the caller arrived at the list. If the queue uses the hash to spot repeats, which still has to be checked, treating them alike is probably what it wants. I note this next to the hash so that nobody later takes it for an oversight.

Tests should pin the list handed to the driver for 1, 2, 3, 4 without 3, the two texts for that case, and the unchanged texts from the four-parameter constructor. They should also cover an unrequested area in the skip list, an empty skip list, and the exception when nothing remains. A last one can compare the hash of the skipping operation with that of a plain one for 1, 2 and 4, provided the base hash does not differ between instances.

@@ -2,7 +2,9 @@
  * Silences bells in one or more areas with one command and returns the outcome as a SilenceBells
  * SuccessOrFailureReply. It uses the same driver command and decoder as the silence step of the
  * combined silence-and-disarm operation. Here, though, the result is returned to the caller
- * instead of only being logged, and at least one area is required.
+ * instead of only being logged, and at least one area is required. A caller may also name areas to
+ * skip: these are left out of the command, and the log text says which requested areas were
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,26 @@
     public class SilenceBellsOperation : OperationBase
     {
         /// <summary>
-        /// Holds a reference to the caller's list, so later changes to it alter the command, the
-        /// log text and the hash.
+        /// The areas to silence. When no areas are skipped this is a reference to the caller's
+        /// list, so later changes to it alter the command, the log text and the hash. When areas
+        /// are skipped it is a separate list, fixed at construction.
         /// </summary>
         private readonly List<int> _areaNumbers;
 
-        public SilenceBellsOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, List<int> areaNumbers) : base(connection, firmwareDriver, sessionLog)
+        /// <summary>
+        /// The requested areas that were left out of the command. Empty when nothing was skipped.
+        /// </summary>
+        private readonly List<int> _skippedAreas = new List<int>();
+
+        public SilenceBellsOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, List<int> areaNumbers) : this(connection, firmwareDriver, sessionLog, areaNumbers, null)
+        {
+        }
+
+        /// <summary>
+        /// Silences the bells in areaNumbers except for those also found in areasToSkip. Areas to
+        /// skip that were not requested are ignored; null or an empty list skips nothing.
+        /// </summary>
+        public SilenceBellsOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, List<int> areaNumbers, List<int> areasToSkip) : base(connection, firmwareDriver, sessionLog)
         {
             if (areaNumbers == null || areaNumbers.Count == 0)
             {
@@ -31,6 +47,16 @@
                 throw new ArgumentException("SilenceBellsOperation must receive at least one area.");
             }
             _areaNumbers = areaNumbers;
+
+            if (areasToSkip != null && areasToSkip.Count > 0)
+            {
+                _skippedAreas = areaNumbers.FindAll(area => areasToSkip.Contains(area));
+                _areaNumbers = areaNumbers.FindAll(area => !areasToSkip.Contains(area));
+                if (_areaNumbers.Count == 0)
+                {
+                    throw new ArgumentException("SilenceBellsOperation must have at least one area left after skipping.");
+                }
+            }
         }
 
         public override byte[] GetCommand()
@@ -45,7 +71,7 @@
 
         public override string SessionLogDescription
         {
-            get { return "Silence bells in areas {0}".Fmt(_areaNumbers.ToCommaString()); }
+            get { return "Silence bells in areas {0}".Fmt(_areaNumbers.ToCommaString()) + SkippedAreasText(); }
         }
 
         public override OperationTypes OperationType
@@ -62,6 +88,8 @@
         {
             unchecked
             {
+                // Skipped areas are left out on purpose: they do not change what the panel is
+                // asked to do.
                 int hashCode = base.GetHashCode();
                 foreach (var point in _areaNumbers)
                 {
@@ -73,9 +101,18 @@
             }
         }
 
+        private string SkippedAreasText()
+        {
+            if (_skippedAreas.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (skipping areas {0})".Fmt(_skippedAreas.ToCommaString());
+        }
+
         public override string ToString()
         {
-            return "{0} {1}".Fmt(OperationTypeName, _areaNumbers.ToCommaString());
+            return "{0} {1}".Fmt(OperationTypeName, _areaNumbers.ToCommaString()) + SkippedAreasText();
         }
     }
 }
